The navigation view model remembers which view was last selected, but a page cannot bind to it: CurrSelectedView is a plain field and nothing announces when it changes. Make the current view bindable, and let a page bind directly to whether control, device or me is the current one, so content can follow the buttons without code-behind. Existing reads, writes and button looks must stay as they are; extra change notifications are fine.

CurrSelectedView is a public string field that starts as an empty string and holds the last name given to Select. XAML bindings resolve properties, not fields, and a plain field raises nothing when it is assigned. A page that wants to show a panel only while the device view is current therefore has to compare strings in code-behind after each selection, or infer the state from an image file name such as nav_device_selected.png, which ties content to artwork.

I turn CurrSelectedView into a property with the same name, type and starting value, and add three read-only booleans, IsControlSelected, IsDeviceSelected and IsMeSelected, each comparing one of the view name constants with the stored name. The setter raises PropertyChanged for CurrSelectedView and then for the three booleans. The alternative is to keep the field and raise the notifications from Select, but then code that assigns CurrSelectedView directly would leave bindings stale. I also prefer computed booleans to three stored ones, because stored flags would need resetting and could disagree with the name. Ordinary reads and assignments of CurrSelectedView still compile; only passing it by ref would not, and that probably happens nowhere, though a quick search should confirm it.

Take Select("device") on a fresh instance. Today it raises eight notifications and CurrSelectedView becomes "device", with no announcement of that last fact. Afterwards the same eight come first, followed by four for the name and the booleans, twelve in total, and IsDeviceSelected is true while the other two are false. Select("other") goes from six notifications to ten: CurrSelectedView still becomes "other", and all three booleans are false, which agrees with three normal buttons. The doc comment on Select spells out the old counts, so it has to change with the behaviour.

Some edges matter. Before any selection the name is empty, so all three booleans are false; the initial value sits on the backing field, so construction announces nothing extra. The setter notifies even when the same name is assigned again, in keeping with the notification on every assignment that the ControlImageSrc setter comment already describes. The name is announced last, so a handler reacting to an image change in the middle of Select still sees the previous view in the booleans; a binding to the booleans settles once their own notifications arrive. NavMainPage calls Select and then reads the three label style names to fill its resources, and that sequence does not depend on the new notifications.

A test should pin down that all booleans start false, that each of the three names makes exactly its own boolean true, and that an unknown name makes them all false again. It should also record property names during Select("device") and expect twelve, the last four being CurrSelectedView and the three booleans. Finally, assigning CurrSelectedView directly should raise those same four, and a handler for IsDeviceSelected should already read the new value.

@@ -19,11 +19,33 @@
         public const string ViewNameDevice = "device";
         public const string ViewNameMe = "me";
 
+        private string _currSelectedView = "";
         /// <summary>
         /// Holds the last name given to Select, even when it matched none of the three constants.
         /// It starts empty and the constructor does not change it.
         /// </summary>
-        public string CurrSelectedView = "";
+        public string CurrSelectedView
+        {
+            get => _currSelectedView;
+            // The three Is...Selected properties are computed from this name, so they are
+            // announced together with it.
+            set
+            {
+                _currSelectedView = value;
+                RaisePropertyChanged("CurrSelectedView");
+                RaisePropertyChanged("IsControlSelected");
+                RaisePropertyChanged("IsDeviceSelected");
+                RaisePropertyChanged("IsMeSelected");
+            }
+        }
+
+        /// <summary>
+        /// At most one of these three is true. All are false before the first Select and after a
+        /// name that matches none of the constants.
+        /// </summary>
+        public bool IsControlSelected => ViewNameControl == _currSelectedView;
+        public bool IsDeviceSelected => ViewNameDevice == _currSelectedView;
+        public bool IsMeSelected => ViewNameMe == _currSelectedView;
 
         /// <summary>
         /// Starts with every button in its normal state, so all six properties hold a value before
@@ -36,9 +58,10 @@
 
         /// <summary>
         /// Example: Select("device") sets the device image to nav_device_selected.png and its style
-        /// to lbNavBtnTextSelected, while control and me stay normal. That call raises eight change
-        /// notifications: six from the reset and two for the match. Select("other") raises only the
-        /// six and leaves all three buttons normal.
+        /// to lbNavBtnTextSelected, while control and me stay normal. That call raises twelve change
+        /// notifications: six from the reset, two for the match, then four from CurrSelectedView.
+        /// Select("other") raises ten, without the two for a match, and leaves all three buttons
+        /// normal.
         /// </summary>
         public void Select(string viewName)
         {
